When an element picture is missing in the BdmMain view, nothing says why. The image converter returns null for an element type it has no picture for, and also for a bound value that is not an Element, and both look the same as an intentionally empty element. Please have the converter write a trace warning for each of these cases, and when a binding tries to write a value back. Repeated refreshes must not flood the trace with the same message. Null values and the None type stay silent, and return values and exceptions stay as they are.

The converter has one quiet exit. After the switch, everything that has not already returned reaches the final return null, and the comment there admits that a newly added element type shows no image until somebody adds a case. The summary on Convert says the same about any value that is not an Element. WPF treats a null image source as a blank, so neither mistake leaves a clue behind.

The trouble is that several different situations share one result. None yields null on purpose, a null value is an ordinary state while a data context is still absent, an unmapped type is a gap in this class, and a value of the wrong class is a faulty binding. Only the last two deserve attention, and the converter is the one place that can tell them apart, since the view receives just null.

So I want a default branch in the switch for the unmapped type and an else branch for a non-null value that is not an Element. Both still fall to the same return null. A single warning placed just before that return would be shorter, but it would have to work out again which case it is in and would also fire for null. Throwing is no option either: a missing picture should not take the view down. None keeps its own case, so it never reaches the default branch, and its comment should now say that this is why it is not reported.

Two inputs show the difference. A string passed as the value gives null today and nothing else; afterwards it still gives null, and the trace names System.String as the class received. An Element whose Type is BreakerLeftRight gives the BreakerLeftRight.png path today and gives the same path afterwards, with no message. For an element type without a case the result stays null, and the warning carries the type as it formats itself, which works whether the constants behind the case labels are enum members or plain values.

ConvertBack throws NotImplementedException, and that exception says nothing about the binding that caused it. I keep the exception exactly as it is, because somebody may depend on its type or text, and write a warning just before it with the requested target type. That is usually enough to find the property whose binding runs in the wrong direction.

Volume is the real risk. A binding can call Convert on every refresh, and a grid of elements multiplies that, so one unmapped type could fill the output. I remember the messages already written in a static set and skip repeats. Static rather than per instance, because each view may well declare its own converter. The messages contain only type information, never the value itself, so the set stays small. A lock guards it, since a static member could be reached from more than one UI thread, and the trace call sits outside the lock so that a slow listener does not hold it.

For the output I use Trace.TraceWarning from the standard library, as this class has no logger of its own. Its calls are compiled in only where TRACE is defined, which is probably true of both build configurations but still has to be checked. One limitation I accept: WPF can hand a converter an internal placeholder object when an item container is being detached, and that would be reported as a non-Element value, though only once.

A test should attach a trace listener and pin down that a string value returns null and produces one warning, that a second identical call adds none, and that null and an Element of type None stay silent. It should also check that ConvertBack still throws NotImplementedException after writing its warning. Because the set lives for the whole process, each test that expects a warning needs an input no earlier test has used, or it will see silence for the wrong reason.

@@ -2,9 +2,13 @@
  * Maps an Element to the resource path of the picture for its connection shape, for use in WPF
  * bindings. Convert reads only the element's Type and returns either a path string or null.
  * ConvertBack throws, so a binding that uses this converter must not push values back.
+ * Unmapped element types, values that are not an Element and ConvertBack calls are each written
+ * to the trace once.
  */
 using JalvaRel.Devices.BdmMain.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,6 +16,10 @@
 {
     public class ElementImageConverter : IValueConverter
     {
+        // Messages already traced. Shared by all instances, since each view may create its own
+        // converter; also serves as the lock for access to itself.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
         /// <summary>
         /// Any value that is not an Element, including null, falls through to the null at the end.
         /// For example, an Element whose Type is LeftTop yields the LeftTop.png path.
@@ -22,7 +30,7 @@
             {
                 switch (element.Type)
                 {
-                    // None gives no image on purpose, the same result as the fallback below.
+                    // None gives no image on purpose, so unlike the fallback below it is not reported.
                     case Setup.Standard.ElementTypeBdmMainStruct.None:
                         return null;
                     case Setup.Standard.ElementTypeBdmMainStruct.LeftRight:
@@ -52,7 +60,15 @@
                         return "/JalvaRel.Devices.TDMM3V2;component/BdmMain/Elements/BreakerTopBottom.png";
                     case Setup.Standard.ElementTypeBdmMainStruct.BreakerLeftRight:
                         return "/JalvaRel.Devices.TDMM3V2;component/BdmMain/Elements/BreakerLeftRight.png";
+                    default:
+                        ReportOnce($"No picture is mapped for element type '{element.Type}'; no image is shown.");
+                        break;
                 }
+            }
+            else if (value != null)
+            {
+                // null is normal while a binding has no data yet; any other class is a wrong binding.
+                ReportOnce($"Expected an {nameof(Element)} but got '{value.GetType().FullName}'; no image is shown.");
             }
             // Also reached for any Type value that has no case, so a newly added element type
             // shows no image until a case is added above.
@@ -62,8 +78,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws NotImplementedException, so a two-way binding with this converter fails when
-            // it writes a value back.
+            // it writes a value back. The trace names the target type to help find that binding.
+            ReportOnce($"ConvertBack is not supported but was called for target type '{targetType}'.");
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a message occurs and ignores repeats, because a
+        /// binding can call the converter again on every refresh.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"{nameof(ElementImageConverter)}: {message}");
         }
     }
 }
